The text built when a position is shared lists pieces in whatever order the scene hands them back, so white and black pieces come out mixed and the same position can read differently each time. Shared positions should read in a fixed order: white before black, king down to pawn, then by square.

SharePosition takes the pieces from GameObject.FindGameObjectsWithTag("fiqur") and appends one line per piece in that array's order. Unity gives no ordering promise for that call. A shared position therefore mixes colours and piece kinds at random, which makes it hard to read or to rebuild by hand. The line text itself is fine: the localized piece name from langSwitcher followed by the cell id. Only the order needs fixing.

I want to sort the piecesOnTable array just before the loop. Building the strings first and sorting those would be wrong, because the strings start with localized names, and alphabetical order in each language would not match chess order. Sorting the GameObjects by their prefab name and cellID is language-neutral. The prefab names follow a kind_colour pattern such as "shah_ag" or "piyada_qara". I can rank the colour from the suffix ("_ag" first, then "_qara") and the kind from the part before the underscore, using the same order as the switch: shah, vezir, top, fil, at, piyada. Ties break on an ordinal compare of cellID. Cell ids are a letter plus a single digit ("A1" to "H8"), so ordinal order runs A1, A2 … B1, which is natural. I use System.Array.Sort with a Comparison delegate and call it fully qualified, so no new using directive is needed.

Names outside the pattern still have to work, since the switch's default case already lets them through with just the cell id. An unknown kind ranks after piyada within its colour, and an unknown colour ranks after both colours. Neither case throws. Array.IndexOf returns -1 for an unknown kind, and I map that to the end. string.CompareOrdinal copes with a null cellID. The message header, the per-line format and the Android/Debug.Log branch do not change.

Example: say the array comes back as piyada_qara on A7, shah_ag on E1, piyada_ag on H2, piyada_ag on A2. Today the text lists them in exactly that order. With the sort it lists the white shah on E1, then white piyada on A2, white piyada on H2, then black piyada on A7. A test should check this order, and also that an unrecognised name sorts last without throwing.

@@ -499,6 +499,8 @@
         string desPieces = langSwitcher.sharePosMessage;
 
         GameObject[] piecesOnTable = GameObject.FindGameObjectsWithTag("fiqur");
+        // Fixed order for the shared text: white before black, king down to pawn, then by cell.
+        System.Array.Sort(piecesOnTable, SharePieceOrder);
         foreach (GameObject spot in piecesOnTable)
         {
             string name = spot.name;//Prefabs name.s
@@ -546,6 +548,26 @@
         }
         else
             Debug.Log(desPieces);
+    }
+
+
+
+    private static readonly string[] sharePieceKinds = { "shah", "vezir", "top", "fil", "at", "piyada" };
+
+    // Unknown kinds go after piyada within their colour; unknown colours go after both colours.
+    private static int ShareRank(string pieceName)
+    {
+        int colour = pieceName.EndsWith("_ag") ? 0 : pieceName.EndsWith("_qara") ? 1 : 2;
+        int kind = System.Array.IndexOf(sharePieceKinds, pieceName.Split('_')[0]);
+        return colour * 10 + (kind < 0 ? sharePieceKinds.Length : kind);
+    }
+
+    private static int SharePieceOrder(GameObject a, GameObject b)
+    {
+        int byRank = ShareRank(a.name).CompareTo(ShareRank(b.name));
+        if (byRank != 0)
+            return byRank;
+        return string.CompareOrdinal(a.GetComponent<OnFiqurClick>().cellID, b.GetComponent<OnFiqurClick>().cellID);
     }
 
 
